A mapping may pair an object from each database or hold an object from only one of them, but it cannot say which. Anyone who needs to know has to test both objects for null, and anyone who wants the name of a one-sided mapping has to choose the object that exists. The comparison code does this by hand in four branches. A mapping should be able to report directly where its object exists, and hand over the object that stands for it. Sort order, the initial include choice and existing members must stay as they are.

The class comment already says that an object may exist in one database only and have no counterpart in the other. That is a central fact about a mapping, yet the type offers no way to ask about it. What it offers is Obj1 and Obj2, and the reader must know that a null in one of them means that the object is missing on that side.

The cost shows up in the class itself. The constructor tests both fields for null to decide whether the mapping starts out included. CompareTo tests the two first objects in every combination, and in each branch it picks by hand the field to take FullyQualifiedName from. Between them, the two pieces of code are working out two things: which sides are filled, and which object represents the mapping.

Code elsewhere in the program does it too. The code that joins mappings checks the first object for null, then the second, before it decides what to pair up. I leave that code alone, since its checks remain correct, but it shows that the question is a common one and deserves a direct answer from the mapping.

I want two read-only members. Presence answers where the object exists, and ExistingObject gives the object from database 1 when there is one and otherwise the object from database 2. The second rule is not a new convention. It is the one that the comment in CompareTo already states for ordering, so exposing it means that a caller who shows a name beside a sorted list uses the same name that the sort used.

For Presence I considered two booleans, one per side. They would be easy to write, but a caller who wants to treat the cases separately would be back to combining two tests. An enum gives each case a name and works in a switch. I make it a flags enum, with Database1 as 1, Database2 as 2 and Both as 3, because the question "does database 1 have it" is just as common as "do both have it", and a mask answers it without listing cases. I call it MappingPresence and put it beside the class, not inside it, since an enum nested in a generic type would have to be written with a type argument every time.

There is also a None value of 0. The constructor accepts two nulls without complaint, so such a mapping can be built even though the comparison code calls it not legal. Presence has to return something for it, and None is more honest than throwing from a property or pretending that one side is filled. ExistingObject is null in that case, and its comment says so.

I compute Presence on each read instead of storing it in a field. It costs two null tests, and a stored value would have to be set in every constructor, including the copying one, where it would be easy to forget. Derived from the objects, it cannot disagree with them. The constructor assigns both objects before it decides on inclusion, so reading Presence at that point is safe, and neither new property is virtual, so no derived class can interfere while construction is under way.

CompareTo then becomes much shorter. It compares the names of the two existing objects and returns that result unless it is zero. On a tie it looks at whether each mapping has an object in database 1. If they agree, the answer is 0; if only this mapping has one, the answer is -1; if only the other has one, it is 1. That covers the same ground as the four branches, because those differ only in which field supplies the name and in how the mixed cases settle a tie.

Take a mapping with dbo.Orders in database 1 only, compared with one that has dbo.Orders in database 2 only. Today the second branch runs, the names give 0, and the result is -1; the other way round, the third branch gives 1. With the new lines the names again give 0, the first mapping has the Database1 flag and the second does not, so the results are again -1 and 1. For two mappings that both have dbo.Orders in database 1, the present code returns the 0 from the name comparison, and the new code finds the flags equal and returns 0. If the names differ, say dbo.Items against dbo.Orders, the value from the name comparison is passed straight back in both versions.

The throw of MappingException at the end of CompareTo goes away. The four conditions before it cover every combination of null and non-null first objects, so control never gets there; it only satisfies the compiler that all paths return. An empty mapping today fails earlier, with a null reference when the name of the missing second object is read. It will still fail with a null reference, now through ExistingObject. Turning that into a clearer exception may be worth doing, but it would alter what callers get and is a separate decision.

Nothing that callers use today changes its name or signature. Classes derived from a mapping, such as the one for owners, inherit both members without any work. The one thing to check is that no derived type already declares a member called Presence or ExistingObject, since it would then hide the new one and draw a compiler warning. I think that is unlikely, but a build will settle it.

A test should pin down Presence for all four constructor combinations, with ExistingObject being the first object when both are given, the second when only that one is given, and null when neither is. It should check that Include starts true only for the two-sided mapping. For ordering, it should cover the tie in both directions, the tie between mappings filled on the same side, and a one-sided pair with different names, so that the shorter CompareTo is held to the order that the four branches give now.

@@ -3,9 +3,28 @@
 namespace ZalriLio.DalbeBex.Engine
 {
     /// <summary>
+    /// Indicates which of the two databases hold an object for a mapping. The values can be tested as flags.
+    /// </summary>
+    [Flags]
+    public enum MappingPresence
+    {
+        /// <summary>Neither database holds an object. Empty mappings are not legal in a comparison.</summary>
+        None = 0,
+
+        /// <summary>The object exists in database 1</summary>
+        Database1 = 1,
+
+        /// <summary>The object exists in database 2</summary>
+        Database2 = 2,
+
+        /// <summary>The object exists in both databases</summary>
+        Both = Database1 | Database2
+    }
+
+    /// <summary>
     /// Map an object from database 1 to an object from database 2, to indicate that they represent the same
     /// object as defined by a matching algorithm. The objects may exist only in one database and have no counterpart in
-    /// the other.
+    /// the other; Presence tells which of the databases hold the object.
     /// Also is an indication of whether the user wants to include this as part of a sql comparison session, and provide
     /// for user messages about this mapping.
     /// </summary>
@@ -29,7 +48,7 @@
             m_obj2 = obj2;
             // Only a mapping with objects on both sides starts out included; one-sided mappings
             // start out excluded.
-            if (m_obj1 != null && m_obj2 != null)
+            if (Presence == MappingPresence.Both)
             {
                 m_Include = true;
             }
@@ -70,6 +89,28 @@
         public T Obj2 => m_obj2;
 
         /// <summary>
+        /// Find out which of the databases hold an object for this mapping
+        /// </summary>
+        public MappingPresence Presence
+        {
+            get
+            {
+                MappingPresence presence = MappingPresence.None;
+                if (m_obj1 != null)
+                    presence |= MappingPresence.Database1;
+                if (m_obj2 != null)
+                    presence |= MappingPresence.Database2;
+                return presence;
+            }
+        }
+
+        /// <summary>
+        /// The object that stands for this mapping: object 1 where it exists and object 2 otherwise.
+        /// Null only if the mapping is empty.
+        /// </summary>
+        public T ExistingObject => m_obj1 ?? m_obj2;
+
+        /// <summary>
         /// Find out if the user wants to include the mapping as part of a sql compare session
         /// This can be accessed and written to by the options page/synchronisation form, or 
         /// used programmatically
@@ -81,7 +122,7 @@
         }
 
         /// <summary>
-        /// Compares this mapping with another.
+        /// Compares this mapping with another, by the name of the ExistingObject of each.
         /// </summary>
         /// <param name="obj">The mapping to compare against</param>
         public virtual int CompareTo(Mapping<T> obj)
@@ -91,30 +132,17 @@
                 throw new ArgumentException("Argument must not be null", "obj");
 
             // Orders by FullyQualifiedName, using obj1 where it exists and obj2 otherwise.
-            if (m_obj1 != null && obj.m_obj1 != null)
-                return m_obj1.FullyQualifiedName.CompareTo(obj.m_obj1.FullyQualifiedName);
+            int val = ExistingObject.FullyQualifiedName.CompareTo(obj.ExistingObject.FullyQualifiedName);
+            if (val != 0)
+                return val;
 
-            if (m_obj1 != null && obj.m_obj1 == null)
-            {
-                int val = m_obj1.FullyQualifiedName.CompareTo(obj.m_obj2.FullyQualifiedName);
-                // On a name tie, the mapping that has an obj1 sorts before one that exists only in
-                // database 2, which keeps the ordering total.
-                if (val == 0)
-                    return -1;
-                return val;
-            }
-            if (m_obj1 == null && obj.m_obj1 != null)
-            {
-                int val = m_obj2.FullyQualifiedName.CompareTo(obj.m_obj1.FullyQualifiedName);
-                if (val == 0)
-                    return 1;
-                return val;
-            }
-            if (m_obj1 == null && obj.m_obj1 == null)
-                return m_obj2.FullyQualifiedName.CompareTo(obj.m_obj2.FullyQualifiedName);
-
-            // Empty mappings are not legal
-            throw new MappingException("Unexpected mapping comparison");
+            // On a name tie, the mapping that has an obj1 sorts before one that exists only in
+            // database 2, which keeps the ordering total.
+            bool hasObj1 = (Presence & MappingPresence.Database1) != 0;
+            bool otherHasObj1 = (obj.Presence & MappingPresence.Database1) != 0;
+            if (hasObj1 == otherHasObj1)
+                return 0;
+            return hasObj1 ? -1 : 1;
         }
 
         /// <summary>
